The test helper's Click takes the first button with the given text in whichever open window comes first. When two windows show a button with the same text, such as "OK" or "Close", a test cannot say which one it means and may tap the wrong window. Tests should be able to name the window by its caption, and to check whether a window with a given caption is open.

Click walks Application.OpenForms in a WaitFor loop and keeps the first button FindButton returns for the text. It does not care which window that button belongs to, and OpenForms lists windows in the order they were opened. The main form therefore comes before any dialog. The text match is loose: ampersands are stripped, and the search goes down through every nested child. So a button with a common caption in an earlier window hides the same caption in a later one.

Suppose the main form, or a popup still open behind the current dialog, holds a button whose text after stripping is "Close", and the debug panel also has "Close". Today Click("Close") takes the earlier window's button. The later one is never pressed, and the test then fails somewhere unrelated. The same holds for "OK" and "Yes", which dialogs reuse a lot. With a window named, Click("Close", "Debug") only looks inside forms whose Text is "Debug", so the earlier window is skipped.

I keep Click(string) as it is and have it pass null for the window, meaning any window. Every existing call, including the constructor's Click("Skip") and those in Teleport, behaves exactly as today. That includes the failure message "no button " + text. The message only gains " in " plus the caption when a window is given. I match the caption exactly, with no partial match, so a test cannot hit a window it did not name. I considered walking OpenForms in reverse so the newest dialog wins. That would quietly change which button today's callers press, so an explicit caption is the safer choice. Matching on the form's type would also work, but dialogs are often plain forms or message-style windows whose type says less than their caption.

Tests that deal with dialogs also need to know whether a window is up before clicking in it, or whether it has gone after the click. Clicking inside a named window implies being able to ask for it by name, so I add IsOpen(caption). It reads Application.OpenForms through OnUi, the way Click's condition already runs on the UI thread through WaitFor, and it returns true when some open form's Text equals the caption. A test can then write program.WaitFor(() => !program.IsOpen("Debug")), like the existing Find-based waits.

Edge cases: a window with an empty caption can be named with "". Passing null keeps the old any-window behaviour rather than matching untitled windows. If the named window never opens, Click fails after the usual WaitFor timeout with a message that names the window. A test should pin down that Click(text, caption) presses the button in the named dialog even when another open window carries the same text. It should also check that IsOpen turns false once that dialog is closed.

@@ -64,6 +64,22 @@
             get { return !ui.IsAlive; }
         }
 
+        /// <summary>Whether a window with the caption is open (dialogs included).</summary>
+        public bool IsOpen(string caption)
+        {
+            return OnUi(delegate
+            {
+                foreach (System.Windows.Forms.Form open in Application.OpenForms)
+                {
+                    if (open.Text == caption)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
         public T OnUi<T>(Func<T> function)
         {
             return (T)Form.Invoke(function);
@@ -168,15 +184,27 @@
         /// <summary>Clicks the button with the text in any open window (dialogs included).</summary>
         public void Click(string text)
         {
+            Click(text, null);
+        }
+
+        /// <summary>
+        /// Clicks the button with the text in the open window with the caption; with no caption,
+        /// in any open window (dialogs included).
+        /// </summary>
+        public void Click(string text, string window)
+        {
             Button button = null;
             Xunit.Assert.True(WaitFor(delegate
             {
                 foreach (System.Windows.Forms.Form open in Application.OpenForms)
                 {
-                    button = button ?? FindButton(open, text);
+                    if (window == null || open.Text == window)
+                    {
+                        button = button ?? FindButton(open, text);
+                    }
                 }
                 return button != null;
-            }), "no button " + text);
+            }), "no button " + text + (window == null ? "" : " in " + window));
             Form.BeginInvoke(new MethodInvoker(button.PerformClick));
         }
 
